Pages of the Sercos3 connector editors work on the conditions that the editor loads, but they cannot tell when those conditions stop being the right ones. A reload replaces them silently. Setting another frame or connector id leaves the old ones in place until the next reload, and nothing shows it.

Pages inside this assembly should be able to ask whether the loaded conditions still belong to the current frame and connector. They should be notified when that answer changes through either setting, and after every reload that really loads. Loading and saving themselves must behave as they do today.

The editor gets its target in two separate steps, a frame and a connector id, and both setters are plain assignments into `_ParentFrame` and `_ConnectorId`. `Reload` is the only place in the lines I am touching that reads the two together, and it puts a new `Sercos3Conditions` into `_conditions`. So the object that `Conditions` returns is a snapshot of whatever target was set at the last successful load. Nothing records what that target was, and nothing announces that the snapshot has been swapped or has fallen behind.

That matters because other code reaches through the editor for this data. The user parameter tree model walks `_editor.Conditions.Parameters` by index, and the real time drive adds items to `_editor.Conditions.FuncGroups`. A reader that goes through the property each time gets the current object, but whatever it has already drawn or computed comes from the previous one. Today such code has to be told from outside when to start over, or has to compare object references itself, and even that comparison misses the case where the target moved and no reload has followed.

Take a concrete case. The frame is F, the connector id is 3, and `Reload` has run. Now `ConnectorId` is set to 5. Under the present setter the field becomes 5 and `Conditions` still returns the object built for 3, with no sign of the mismatch. With the new setter the same assignment makes `ConditionsOutdated` go from false to true, and `ConditionsChanged` is raised once. A following `Reload` builds the conditions for F and 5, records that pair, and raises the event again with `ConditionsOutdated` back to false.

The second case is the one the comment on `Reload` already warns about. If the frame is set to null after a load and `Reload` is called, the null check skips the construction and the old conditions stay. At present `Reload` itself signals no difference between that and a successful reload. With the new lines, setting the frame to null turns `ConditionsOutdated` true and raises the event, while the `Reload` that does nothing raises none, so a listener is never told about fresh data that does not exist. I am extending the comment there to say so.

I considered simply clearing `_conditions` in the setters, or reloading from them. Clearing would turn `Conditions` into null for callers that dereference it directly, and it would throw away changes not yet saved. Reloading from a setter is worse: the frame and the id arrive one after the other, so the first assignment would build conditions from a mixed pair. Recording what the conditions were built from and comparing on demand keeps the timing of loading exactly where it is and only makes the state observable.

The comparison itself is small. `ConditionsOutdated` is false while `_conditions` is null, because with nothing loaded there is nothing to be out of date, and a null `Conditions` already tells that story. Otherwise it is true if the recorded frame is a different object or the recorded id differs. The frame is compared by reference, which is what I want: another frame instance is another target even if it looks alike. Since the property is computed, setting the id back to 3 in my example makes it false again without any extra bookkeeping.

The setters raise the event only when the answer flips, not on every assignment. Before the first load both assignments are therefore silent. When a host moves a loaded editor to a new frame and a new id, the first assignment raises the event and the second normally does not, because the conditions were outdated already. A listener must still not take that first event as a sign that both values have arrived. It should use it to mark its display as stale and wait for the event that comes with the reload.

In `Reload` the order is deliberate. The recorded frame and id are written only after the constructor has returned, so if it throws, the old conditions keep their old origin and the answer stays truthful. The event comes last, when all three fields agree. One consequence needs care: derived editors call `base.Reload()` from their own overrides, and whatever they do after that call has not yet happened when listeners run. A page that depends on such derived state probably has to defer its refresh, which should be checked when the first page subscribes.

Saving stays as the header describes it: on commit the loaded conditions are written back, outdated or not. Refusing to save outdated conditions might be sensible, but it would change a result that the host may rely on, so the comments only state that outdated conditions are still saved. The property and the event are internal, because their audience is the pages and helpers of this assembly, and the connector editor contract needs no new member. With no subscribers, the setters and `Reload` end in the same stored target and conditions as before.

A test should pin the transitions with a counter on the event. Assignments before any load count zero and leave the property false. A load with a frame counts one. Changing the id counts one more and gives true, assigning the same id again counts nothing, and restoring the loaded id counts one and gives false. A reload with a null frame must count nothing and leave the same `Conditions` object in place. Whether a `Sercos3Conditions` can be built against a simple stub frame still has to be checked; if not, the test needs a frame with a real device object behind it.

@@ -3,6 +3,10 @@
  * set before Reload, because Reload builds a fresh Sercos3Conditions from them. Save then writes
  * those conditions back, but only on commit. The base shows no pages of its own and always hides
  * the generic editor, so a subclass must supply the pages.
+ *
+ * Setting another frame or connector id does not reload. The conditions stay as they are, but
+ * ConditionsOutdated then tells that they belong to the former target, and ConditionsChanged lets
+ * pages follow both that and every reload.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +41,31 @@
         }
         private Sercos3Conditions _conditions;
 
+        // The frame and connector id that _conditions was built from. They only have a meaning
+        // while _conditions is not null.
+        private IConnectorEditorFrame _LoadedFrame;
+        private Int32 _LoadedConnectorId;
+
+        /// <summary>
+        /// True if conditions are loaded, but the current frame or connector id is not the one
+        /// they were built from. Always false while nothing is loaded. Outdated conditions are
+        /// still written by Save.
+        /// </summary>
+        internal bool ConditionsOutdated
+        {
+            get
+            {
+                return _conditions != null
+                    && (_LoadedFrame != _ParentFrame || _LoadedConnectorId != _ConnectorId);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Reload has replaced Conditions, and when setting the frame or the
+        /// connector id changes ConditionsOutdated.
+        /// </summary>
+        internal event EventHandler ConditionsChanged;
+
         #region IConnectorEditor Members
 
         public HideParameterDelegate GetParameterFilter()
@@ -47,13 +76,23 @@
         public virtual IConnectorEditorFrame ConnectorEditorFrame
         {
             get { return _ParentFrame; }
-            set { _ParentFrame = value; }
+            set
+            {
+                bool bWasOutdated = ConditionsOutdated;
+                _ParentFrame = value;
+                NotifyIfOutdatedChanged(bWasOutdated);
+            }
         }
 
         public Int32 ConnectorId
         {
             get { return _ConnectorId; }
-            set { _ConnectorId = value; }
+            set
+            {
+                bool bWasOutdated = ConditionsOutdated;
+                _ConnectorId = value;
+                NotifyIfOutdatedChanged(bWasOutdated);
+            }
         }
 
         /// <summary>
@@ -72,13 +111,16 @@
 
         /// <summary>
         /// With no frame set, _conditions keeps whatever it held before, which is null if it was
-        /// never loaded.
+        /// never loaded. ConditionsChanged is not raised in that case.
         /// </summary>
         public virtual void Reload()
         {
             if (null != _ParentFrame)
             {
                 _conditions = new Sercos3Conditions(this._ParentFrame, this._ConnectorId);
+                _LoadedFrame = _ParentFrame;
+                _LoadedConnectorId = _ConnectorId;
+                RaiseConditionsChanged();
             }
         }
 
@@ -92,6 +134,23 @@
         }
 
         #endregion
+
+        private void NotifyIfOutdatedChanged(bool bWasOutdated)
+        {
+            if (bWasOutdated != ConditionsOutdated)
+            {
+                RaiseConditionsChanged();
+            }
+        }
+
+        private void RaiseConditionsChanged()
+        {
+            EventHandler handler = ConditionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
     #endregion
 }
